The hall bookings of a location can only be changed, never created. Any change to a booking goes through a lookup of its id, and an id that is not yet in the bookings comes back as not found. So a walk-in or phone booking cannot be stored through this backend, and it gets no table-conflict check on the way in. Callers need a way to add a new booking that follows the same rules as a change. The new booking must be refused when it would share a table at the same time as another booking, or when its id is already taken. It must also be queued like a change when there is no network.

Today the backend has one write path, `ChangeAsync`. It reads the bookings document with `orLast: true` and turns it into a list through `Bookings`, which sets each booking's `Id` from its key and its `LocationId` from the location when the booking has none. It then looks up the current booking by id and returns `RsvWrite(null, null, NotFound: true)` if it is missing. After that it applies the change function, refuses a live result that `ReservationsBook.Clashes` reports as "table_conflict", and sends a partial document holding the one booking under `reservations`. Every write starts from an existing booking. Say the location has bookings "r-1" and "r-2" and a caller wants to store "r-3". `ChangeAsync(loc, "r-3", …)` gives NotFound, and the change function never runs.

The missing piece is an add operation. I could let `ChangeAsync` treat an unknown id as a creation by handing the change function some placeholder booking. That would blur the NotFound result that `ReservationsController` probably relies on, and a change function written for transitions would have to handle a booking that does not exist. A separate `AddAsync(locationId, booking, ct)` keeps `ChangeAsync`'s contract as it is and gives creation its own refusal codes.

The clash check and the send are the rules both paths must share. I move those two steps into a private `StoreAsync(folder, id, next, all, ct)`. `ChangeAsync` then ends with `return await StoreAsync(...)` after the change function's result. The check, the "table_conflict" code, the document shape sent to `Hall.SendAsync`, and the "failed" fallback are carried over unchanged. `ChangeAsync` therefore behaves exactly as before for every input. The stored format does not move either: the booking is serialised with `Json` under its id inside `reservations`, as today.

`AddAsync` reads the bookings the same way, with `orLast: true`, so that offline it works on the last bookings read and the send waits in the queue like a change. It takes the booking's own id when it has one, or a fresh `Guid.NewGuid().ToString("N")` when the id is null or empty. An id already present in the list is refused as "duplicate_id". Without that, the send would silently overwrite an existing booking through the partial document. The booking is stored `with` the chosen id and with `LocationId` filled from the location when it names none, which mirrors what `Bookings` does on read. A reader of the stored booking sees the same values either way. The clash check receives the whole list. The new booking is not in that list, so there is nothing of its own to exclude, and a clash against any live booking at its table and time refuses it.

Some examples under the new lines. A booking with no id, at a free table, for location "loc1" is stored under a 32-character hex id and returned in `Saved` with `LocationId` "loc1". A booking with id "r-2", when "r-2" exists, returns `Refusal` "duplicate_id" and nothing is sent. A live booking with id "r-3" at the same `CodeId` and overlapping `Start` as live "r-1" returns "table_conflict". Under the present lines, none of these can be expressed at all. A non-live booking, for example a cancelled one, skips the clash check in `StoreAsync` just as it does for changes.

Two comments need mending. The class summary says bookings are "read and changed" and should mention adding. The `RsvWrite` summary speaks only of a change and should cover an addition too. `StorageEnrollmentsBackend`, the hubs and the tests construct the class or use `Hall` and `FolderOf`, none of which change. The controller's `ChangeAsync` call keeps its signature.

Tests should pin down four cases. An added booking with an empty id gets a fresh id and the location filled in. A taken id is refused as "duplicate_id" and leaves the stored booking untouched. A live overlap at the same table gives "table_conflict". `ChangeAsync` still returns NotFound for an unknown id and still refuses clashes as before.

@@ -7,7 +7,7 @@
 namespace BrareTec.Reservations;
 
 /// <summary>The hall's bookings of a location ("reservations.json" in its hall folder, beside the
-/// class sessions; the bookings by id), read and changed under the booking rules, and the tables of
+/// class sessions; the bookings by id), read, added to and changed under the booking rules, and the tables of
 /// its floor plan ("tables.json" in the location's folder under the public base, where the admin
 /// web's editor publishes it for the guest pages).</summary>
 public sealed class HallReservationsBackend(HallRepository hall, Func<string, string> prefixOf, IS3Storing storage, string publicBase)
@@ -49,6 +49,28 @@
         if (all.FirstOrDefault(r => r.Id == id) is not { } current) return new RsvWrite(null, null, NotFound: true);
         var (next, refusal) = change(current);
         if (next is null) return new RsvWrite(null, refusal ?? "invalid_transition");
+        return await StoreAsync(folder, id, next, all, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Stores a new booking under its id, or under a fresh one when it has none, with the
+    /// location filled in when it names none. A booking whose id is already taken is refused
+    /// ("duplicate_id"), and so is a live one that would share its table with another at the same time
+    /// ("table_conflict"). Like a change, it goes as a signal on the last bookings read when there is
+    /// no network, and waits in the queue.</summary>
+    public async Task<RsvWrite> AddAsync(string locationId, Reservation booking, CancellationToken ct = default)
+    {
+        var folder = FolderOf(locationId);
+        var all = Bookings(await Hall.ReadAsync(folder, Doc, orLast: true, ct).ConfigureAwait(false), locationId);
+        var id = string.IsNullOrEmpty(booking.Id) ? Guid.NewGuid().ToString("N") : booking.Id;
+        if (all.Any(r => r.Id == id)) return new RsvWrite(null, "duplicate_id");
+        var next = booking with { Id = id, LocationId = booking.LocationId ?? locationId };
+        return await StoreAsync(folder, id, next, all, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Refuses a live booking that would share its table with another of the bookings at the
+    /// same time, else sends it under its id.</summary>
+    private async Task<RsvWrite> StoreAsync(string folder, string id, Reservation next, List<Reservation> all, CancellationToken ct)
+    {
         if (ReservationsBook.IsLive(next) && ReservationsBook.Clashes(next, next.CodeId, next.Start, ReservationsBook.Duration(next), all))
             return new RsvWrite(null, "table_conflict");
         var sent = await Hall.SendAsync(folder, Doc, new JsonObject { ["reservations"] = new JsonObject { [id] = JsonSerializer.SerializeToNode(next, Json) } }, ct).ConfigureAwait(false);
@@ -60,5 +82,6 @@
             .Select(r => r with { LocationId = r.LocationId ?? locationId }).ToList();
 }
 
-/// <summary>The outcome of a change: the stored booking, or the refusal code, or not found.</summary>
+/// <summary>The outcome of a change or an addition: the stored booking, or the refusal code, or not
+/// found.</summary>
 public sealed record RsvWrite(Reservation? Saved, string? Refusal, bool NotFound = false);
